The multiple-cook tooltip does not close reliably. When tooltip requests overlap or follow each other quickly, an earlier one that ends late can take away the touch handling of the tooltip now on screen, so tapping no longer dismisses it. Disposing the component after overlapping requests can leave it reacting to touches. Hiding or fading out the switch also leaves a playing tooltip untouched.

A tooltip should close on the first touch for as long as its own state plays, and close when the switch hides or fades out. Nothing should react to touches after disposal.

The tooltip logic ties a touch listener to the time a tooltip state plays. ShowTooltipInternal adds OnPropagatingEvent to the input manager, awaits the state, and removes the handler again. The handler plays "hide" on the first touch and removes itself. With a single tooltip this works, because removing a handler that is already gone does nothing. The comment there relies on exactly that, and the reliance is where the trouble starts.

The removal after the await has no idea whose subscription it takes away. Every request subscribes the same method, so the event only holds a count of identical entries. Suppose a tooltip is requested and the count goes to one. A touch arrives, "hide" plays, and the count drops to zero. The player's tap turns the switch on, which shows the tooltip again, and the count returns to one. If the first await only resumes now, its removal brings the count back to zero while the second tooltip is still playing. The next touch finds no listener and the tooltip stays up until its state runs out.

Whether that first await resumes late depends on how the state component completes an interrupted state, and on when the continuation gets scheduled. I have not confirmed either, but the code should not depend on them. A continuation that is posted rather than run at once is probably enough to open the gap, and a tap on the switch is an easy way to get a touch and a new request close together.

The second weakness needs no assumption about timing. Two requests in a row, with no touch between them, leave two entries on the event. Dispose removes one, so one stays attached to the input manager after the component is gone, at least until a pending await ends, and any touch in that time still plays "hide" on the tooltip. The component is registered as externally owned, so its cleanup rests on whoever resolves it calling Dispose, and that call ought to be enough by itself.

The third gap is in Hide and FadeOutAsync. Both only move the container to another state, so a tooltip that is playing keeps its state and its listener. If the tooltip node sits outside the container, it stays on screen next to a switch that has gone. If it sits inside, a quick reappearance of the switch probably brings the old tooltip back with it. In neither case does it make sense for the tooltip to outlive the switch it explains.

The cure for the first two is to have at most one subscription and to know which request owns it. I keep a flag, _isTooltipPlaying, which is true exactly while the listener is attached, and put subscribing and unsubscribing behind two small methods that check it. I also number the requests with _tooltipRequestId. A request remembers its number and detaches the listener at the end only if no newer request has begun. The flag alone would not do, since a late first request would still clear the flag that the second one had set.

I considered giving each request its own handler through a lambda. That would stop one request from removing another's subscription, but Dispose would then need a list of live handlers, and overlapping requests would each answer the same touch with a separate "hide". Skipping the removal after the await is simpler still, but then a touch long after the tooltip has finished would play "hide" on it. One listener with a current owner avoids both.

Running the same sequence through the new code gives the wanted result. The first request takes number 1 and attaches. The touch goes through CloseTooltip, which detaches and plays "hide". The second request takes number 2 and attaches again. When the first await resumes it compares 1 with 2, leaves the listener alone, and the next touch closes the second tooltip. For two requests followed by Dispose, the second finds the flag already set and does not subscribe again, so the single removal in Dispose leaves zero entries where today one remains.

Order matters in two spots, because a state change may complete the interrupted task synchronously. The request number goes up before the new state starts, so an older request that finishes inside that call already sees a mismatch. CloseTooltip detaches before it plays "hide", so a request that ends during the call finds nothing left to undo. I also put the await in a try with a finally, so that a state task that is cancelled or fails still releases the listener. The exception itself continues outward as it does now.

Hide and FadeOutAsync call CloseTooltip inside their existing _isShown checks, so a call on a switch that is already hidden still does nothing. CloseTooltip acts only while a tooltip plays, which means a plain hide without a tooltip sends the tooltip node no additional state. The fade still returns the container's own task, so callers wait for the same thing as before. I leave Reset out of this: it makes the switch inactive but does not hide it, and a tooltip shown on request may rightly stay up across a reset.

The touch handler keeps its filter on TouchEvent and hands the rest to CloseTooltip. That also covers a small corner case: if another subscriber disposes the component while the same touch is being delivered, the handler may still be invoked, but the cleared flag keeps it from playing "hide". Dispose itself only stops listening and does not start a tooltip animation, which matches what it does today. The header comment has to mention the new ways a tooltip closes.

Tests should control when the tooltip's state tasks complete. The main case completes the first task after the second request has begun and checks that a touch still plays "hide". Others should check that a touch after two requests plays it exactly once, that a touch after two requests and Dispose plays nothing, and that Hide and FadeOutAsync close a playing tooltip yet leave a finished one alone. A non-touch event must still leave the tooltip open.

@@ -2,8 +2,9 @@
  * Shows, hides and toggles the multiple-cook switch and reports each change through ValueChanged.
  * Clicks on the 'multi_switch' button flip the switch with an on or off animation, while Reset
  * forces it to inactive without one, and both paths raise the event. A tooltip appears on request
- * or each time the switch turns on, and it hides on the first touch the input manager propagates
- * while its state plays.
+ * or each time the switch turns on. While its state plays, it hides on the first touch the input
+ * manager propagates, or together with the switch when that hides or fades out. At most one touch
+ * listener is attached at a time, and it belongs to the latest tooltip request.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,16 @@
         private bool _isActive;
         private bool _isShown;
 
+        /// <summary>
+        /// True while a tooltip state plays and the touch listener is attached.
+        /// </summary>
+        private bool _isTooltipPlaying;
+
+        /// <summary>
+        /// Number of the latest tooltip request; an earlier request that ends late does not match it.
+        /// </summary>
+        private int _tooltipRequestId;
+
         public ChefMultipleCookSwitcherComponent(ContainerNode rootNode, InputManager inputManager)
         {
             _inputManager = inputManager;
@@ -56,6 +67,8 @@
         {
             if (_isShown)
             {
+                // A tooltip must not outlive the switch it explains.
+                CloseTooltip();
                 _containerStates.ToState("hide");
                 _isShown = false;
             }
@@ -67,6 +80,7 @@
             if (_isShown)
             {
                 _isShown = false;
+                CloseTooltip();
                 return _containerStates.ToStateAsync("fade_out");
             }
 
@@ -88,8 +102,8 @@
         public void Dispose()
         {
             // Removes the touch listener in case a tooltip is still showing when the component
-            // goes away.
-            _inputManager.PropagatingEvent -= OnPropagatingEvent;
+            // goes away. There is never more than one, however many requests have overlapped.
+            StopListeningForTouch();
         }
 
         private void Toggle()
@@ -112,11 +126,52 @@
 
         private async void ShowTooltipInternal(string state)
         {
-            // The listener is attached only while the tooltip state plays and is detached when it
-            // ends; removing a handler that the touch handler has already removed does nothing.
-            _inputManager.PropagatingEvent += OnPropagatingEvent;
-            await _tooltip.ToStateAsync(state);
-            _inputManager.PropagatingEvent -= OnPropagatingEvent;
+            // The number is taken before the state starts, so an interrupted request that ends
+            // from here on already sees that it is no longer the latest one.
+            var requestId = ++_tooltipRequestId;
+            StartListeningForTouch();
+
+            try
+            {
+                await _tooltip.ToStateAsync(state);
+            }
+            finally
+            {
+                // Only the latest request may detach the listener; an earlier one that ends late
+                // would otherwise take it away from the tooltip that is playing now.
+                if (requestId == _tooltipRequestId)
+                {
+                    StopListeningForTouch();
+                }
+            }
+        }
+
+        private void CloseTooltip()
+        {
+            if (_isTooltipPlaying)
+            {
+                // Detached first, so a request that ends during 'hide' has nothing left to undo.
+                StopListeningForTouch();
+                _tooltip.ToState("hide");
+            }
+        }
+
+        private void StartListeningForTouch()
+        {
+            if (!_isTooltipPlaying)
+            {
+                _isTooltipPlaying = true;
+                _inputManager.PropagatingEvent += OnPropagatingEvent;
+            }
+        }
+
+        private void StopListeningForTouch()
+        {
+            if (_isTooltipPlaying)
+            {
+                _isTooltipPlaying = false;
+                _inputManager.PropagatingEvent -= OnPropagatingEvent;
+            }
         }
 
         private void OnPropagatingEvent(Event @event)
@@ -124,8 +179,7 @@
             // Only touch events close the tooltip; every other propagating event is ignored.
             if (@event is TouchEvent)
             {
-                _tooltip.ToState("hide");
-                _inputManager.PropagatingEvent -= OnPropagatingEvent;
+                CloseTooltip();
             }
         }
     }
